SearchCriteria repeats itself in ways that make it easy to get wrong. The field capacity of 75 is written out three times, and a comment warns that they must be kept in step by hand. Every data member has a declared default that Init then overwrites, and the two sets disagree (the fuzzy threshold is 0 in one and 80 in the other). FindText repeats the same case-folding logic for starts-with and whole-phrase searches, with nested true/false returns. I would like one source for each of these, and no change in behaviour for existing callers.

The class keeps its search options in public fields. The constructor allocates m_nField and then calls Init, which resets every option and clears the field array. Three separate places depend on the capacity of that array. The constructor allocates new int[75], GetMaxFields returns 75, and ClearFields loops while i < 75. The comment in the constructor admits this directly: the 75 is hard-coded in all three places and they must match. That is the clearest duplication in the file. Anyone who changes one literal and misses another gets either an IndexOutOfRangeException in ClearFields or a GetMaxFields that gives callers the wrong capacity.

I will put the capacity in a single private constant next to the SCF_ constants and use it in all three places. I considered having ClearFields loop to m_nField.Length, the way ValueInField already does. But m_nField is a public field that a caller could reassign. The current loop touches exactly 75 slots whatever the array is, so using the constant in the loop keeps that behaviour exactly. The constant is private, so no caller can come to rely on its name. GetMaxFields stays public and still returns 75.

The second duplication is in the data members. Each one has an initializer (m_nSearchFor = 0, m_nFuzzyMatchSetting = 0, the dates at DateTime.MinValue, and so on). The constructor then calls Init, which assigns every one of them again. Nobody can ever observe the declared values, because field initializers run before the constructor body and Init replaces them at once. They are still misleading. Someone reading the declarations would think the fuzzy threshold defaults to 0 and the dates to MinValue, but a new object actually has 80 and a window around the current time. I will drop the initializers, which are dead code, and leave a short comment saying the defaults live in Init. The only initializer that matters is m_nField, and it is allocated in the constructor rather than at its declaration, so it is not affected. Public fields with no initializer raise no compiler warning. Because the constructor still calls Init, every field ends up with the same value it has today.

In Init itself, the date window reads DateTime.Now three times: once for m_dtSearchDate, once for m_dtMinDate and once for m_dtMaxDate. This is small repetition, but it also means the window is not guaranteed to be centred on the search date if the clock ticks between reads. I will read the clock once into a local and derive all three dates from it. The comment saying the window is one day either side of the construction time stays true, and it becomes exact. The lines under uses include an assertion that FindDate(DateTime.Now) is true right after construction. That still holds, because a later DateTime.Now lies well inside a window that ends one day after the single reading.

FindText is where most of the simplification happens. There are four branches in a fixed order: fuzzy, starts-with, entire phrase, and the standard search. The fuzzy branch stores the score in a local and then has an if/else that returns true or false, which is just the comparison nScore >= m_nFuzzyMatchSetting written out the long way. The starts-with and entire-phrase branches are built the same way. Each splits on m_bMatchCase. The case-sensitive path uses the raw strings, the insensitive path calls ToLower on both, and each path ends in a test that returns true, followed by a shared return false. The only difference between the two branches is the final test: StringSearch.StartsWith in one, CompareTo equal to zero in the other. The nPos local exists only to hold the CompareTo result and the Find result for one comparison each.

I will merge those two branches into one block that runs when m_bStartsWith or m_bMatchEntirePhrase is set. The block picks the source and search strings once, raw when m_bMatchCase is true and lower-cased otherwise, and then chooses the test based on m_bStartsWith. Checking m_bStartsWith first inside the block keeps the current priority, where starts-with wins when both flags are set. The fuzzy check still comes before the whole block, so the order of the four modes is unchanged. The last branch becomes a direct return of StringSearch.Find(...) >= 0 with the same arguments. The nPos local goes away.

I thought about a more table-driven version, for example choosing a delegate for the comparison. That would be more machinery than two branches justify, and the file is written in a plain imperative style. A single shared case-folding step with an if on m_bStartsWith reads as well as the current code while stating the folding rule once.

The existing comments carry real information, so I will keep them with the code they describe. The note that case folding uses the current culture in the same way for source and search text now sits on the merged block, where it applies to both modes. The warning that CompareTo is culture-sensitive, so zero means culturally equal rather than ordinal, stays right above the CompareTo. The guard comments at the top of FindText, about a null argument throwing and about empty source or empty search text never matching, stay where they are and remain true.

For example, take m_strSearchText "the", m_bStartsWith true, m_bMatchCase false, and the source "The quick fox". Today the starts-with branch lower-cases both strings to "the quick fox" and "the", StartsWith succeeds, and the result is true. In the merged block, strSource becomes "the quick fox" and strSearch becomes "the", so the call is the same and the answer is still true. Now set m_bMatchEntirePhrase with m_bMatchCase true, search "The Fox", and source "the fox". Today CompareTo on the raw strings is non-zero and the result is false. In the new code the strings stay raw because case must match, CompareTo returns the same non-zero value, and the result is false again. The test that sets m_bStartsWith, m_bMatchEntirePhrase and m_bFuzzyMatch together and calls FindText("anything") still takes the fuzzy path first. It gets the same score as before and the same false.

FindValue and FindDate have the same if-return-true-else-return-false pattern. FindValue becomes a direct return of the combined range test. Since the condition is unchanged, a NaN still fails both comparisons and returns false, and the boundaries stay inclusive. The test that expects FindValue(5) to be true and FindValue(5.5) to be false with the range 1 to 5 is unaffected. In FindDate, the valid-date case returns the inclusive range check directly and the invalid-date case returns m_bInvalidDate. So DateTime.MinValue with m_bInvalidDate set still yields true, assuming DateFunctions.IsDateValid treats MinValue as invalid, which the test suggests.

Some things deliberately stay as they are. ValueInField already uses m_nField.Length and has no duplication, and its remark about zero matching unused slots is still accurate. GetSearchInText is already a plain switch. Exceptions do not move either. A null argument to FindText still throws on the Length access before any branch runs. ToLower still throws in the same situations, because it is still called only in the non-match-case path of the two modes that used it before.

A test should fix the order of modes in FindText. With both m_bStartsWith and m_bMatchEntirePhrase set, "The quick fox" searched for "the" without match case should still be true, because starts-with takes priority; a whole-phrase comparison would say false. A case-sensitive whole-phrase test against a differently cased source should stay false. GetMaxFields should keep returning 75, and ClearFields followed by ValueInField(0) should be true. After Init, m_dtMinDate and m_dtMaxDate should be exactly one day either side of m_dtSearchDate, which the single clock read now guarantees.

No caller-visible behaviour changes except that the Init date window is now exactly symmetric. Public member names, default values, results and exceptions all stay as they are.

@@ -34,6 +34,11 @@
         /// </summary>
         public const int SCF_MAX = 3;
 
+        /// <summary>
+        /// Number of entries in the field array
+        /// </summary>
+        private const int MAX_FIELDS = 75;
+
         #region Public Data Members
 
         /// <summary>
@@ -41,22 +46,23 @@
         /// </summary>
         public int[] m_nField;
 
-        public int m_nSearchFor = 0;
-        public bool m_bMatchCase = false;
-        public bool m_bWholeWordOnly = false;
-        public bool m_bMatchEntirePhrase = false;
-        public bool m_bStartsWith = false;
-        public bool m_bFuzzyMatch = false;
-        public bool m_bCurrentOnly = true;
-        public int m_nFuzzyMatchSetting = 0;
-        public string m_strSearchText = "";
-        public DateTime m_dtSearchDate = DateTime.MinValue;
-        public DateTime m_dtMinDate = DateTime.MinValue;
-        public DateTime m_dtMaxDate = DateTime.MinValue;
-        public bool m_bInvalidDate = false;
-        public double m_fSearchValue = 0;
-        public double m_fMinValue = 0;
-        public double m_fMaxValue = 0;
+        // Defaults for the members below are set by Init, which the constructor calls.
+        public int m_nSearchFor;
+        public bool m_bMatchCase;
+        public bool m_bWholeWordOnly;
+        public bool m_bMatchEntirePhrase;
+        public bool m_bStartsWith;
+        public bool m_bFuzzyMatch;
+        public bool m_bCurrentOnly;
+        public int m_nFuzzyMatchSetting;
+        public string m_strSearchText;
+        public DateTime m_dtSearchDate;
+        public DateTime m_dtMinDate;
+        public DateTime m_dtMaxDate;
+        public bool m_bInvalidDate;
+        public double m_fSearchValue;
+        public double m_fMinValue;
+        public double m_fMaxValue;
 
         #endregion
 
@@ -65,9 +71,8 @@
         /// </summary>
         public SearchCriteria()
         {
-            // The size must match GetMaxFields and the loop in ClearFields; the 75 is hard-coded
-            // in all three places.
-            m_nField = new int[75];
+            // GetMaxFields and ClearFields use the same MAX_FIELDS size.
+            m_nField = new int[MAX_FIELDS];
             Init();
         } // SearchCriteria
 
@@ -76,7 +81,7 @@
         /// </summary>
         public int GetMaxFields()
         {
-            return 75;
+            return MAX_FIELDS;
 
         } // GetMaxFields
 
@@ -98,10 +103,11 @@
             m_bCurrentOnly = true;
             m_strSearchText = "";
             // Init runs in the constructor, so the default date window is one day either side of
-            // the construction time.
-            m_dtSearchDate = DateTime.Now;
-            m_dtMinDate = DateTime.Now.AddDays(-1);
-            m_dtMaxDate = DateTime.Now.AddDays(1);
+            // the construction time. The clock is read once so the window is centred exactly.
+            DateTime dtNow = DateTime.Now;
+            m_dtSearchDate = dtNow;
+            m_dtMinDate = dtNow.AddDays(-1);
+            m_dtMaxDate = dtNow.AddDays(1);
             m_bInvalidDate = false;
             m_fSearchValue = 0;
             m_fMinValue = 0;
@@ -115,7 +121,7 @@
         /// </summary>
         public void ClearFields()
         {
-            for (int i = 0;i < 75;i++)
+            for (int i = 0;i < MAX_FIELDS;i++)
             {
                 m_nField[i] = 0;
             }
@@ -136,80 +142,34 @@
             if (m_strSearchText == string.Empty)
                 return false;
 
-            int nPos = -1;
-
             // Handle fuzzy search first as it is different then the other search types
             if (m_bFuzzyMatch)
-            {
-                int nScore = StringSearch.FuzzyMatch(strSourceParameter, m_strSearchText);
-                if (nScore >= m_nFuzzyMatchSetting)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-
-            // Handle string starts with search 
-            else if( m_bStartsWith )
-            {
-                if( m_bMatchCase )
-                {
-                    if( StringSearch.StartsWith( strSourceParameter, m_strSearchText ) )
-                        return true;
-                }
-                else
-                {
-                    // Case folding uses the current culture, in the same way for source and search
-                    // text.
-                    string strSource = strSourceParameter.ToLower();
-                    if( StringSearch.StartsWith( strSource, m_strSearchText.ToLower() ) )
-                        return true;
-                }
-
-                return false;
-            }
-
-            // Handle entire phrase search
-            else if( m_bMatchEntirePhrase )
-            {
-                if( m_bMatchCase )
-                {
-                    // CompareTo is culture-sensitive, so zero means culturally equal rather than
-                    // an ordinal match.
-                    nPos = strSourceParameter.CompareTo( m_strSearchText );
-                    if( nPos == 0 )
-                        return true;
-
-                }
-                else
-                {
-                    string strTemp = strSourceParameter.ToLower();
-                    nPos = strTemp.CompareTo( m_strSearchText.ToLower() );
-                    if( nPos == 0 )
-                        return true;
-                }
-
-                return false;
-
-                // Handle standard search as the default
-            }
-            else
-            {
-                nPos = StringSearch.Find(strSourceParameter, m_strSearchText, 0, m_bMatchCase, m_bWholeWordOnly);
-                if (nPos >= 0)
-                    return true;
-            }
-            return false;
+                return StringSearch.FuzzyMatch(strSourceParameter, m_strSearchText) >= m_nFuzzyMatchSetting;
+
+            // Starts with and entire phrase searches share the same case handling; starts with
+            // takes priority when both are set. Case folding uses the current culture, in the
+            // same way for source and search text.
+            if( m_bStartsWith || m_bMatchEntirePhrase )
+            {
+                string strSource = m_bMatchCase ? strSourceParameter : strSourceParameter.ToLower();
+                string strSearch = m_bMatchCase ? m_strSearchText : m_strSearchText.ToLower();
+
+                if( m_bStartsWith )
+                    return StringSearch.StartsWith( strSource, strSearch );
+
+                // CompareTo is culture-sensitive, so zero means culturally equal rather than
+                // an ordinal match.
+                return strSource.CompareTo( strSearch ) == 0;
+            }
+
+            // Handle standard search as the default
+            return StringSearch.Find(strSourceParameter, m_strSearchText, 0, m_bMatchCase, m_bWholeWordOnly) >= 0;
         } // FindText
 
         public bool FindValue(double fValue)
         {
             // Is the search result between the minimum and maximum amounts?
-            if( fValue <= m_fMaxValue && fValue >= m_fMinValue )
-                return true;
-
-            return false;
+            return fValue <= m_fMaxValue && fValue >= m_fMinValue;
         
         } // FindValue
 
@@ -217,20 +177,10 @@
         {
             // if the date we are checking is valid then check to see if the value is within the range of min and max dates.
             if( DateFunctions.IsDateValid( dtValue ) )
-            {
-                // Is the search result between the minimum and maximum dates?
-                if( dtValue >= m_dtMinDate && dtValue <= m_dtMaxDate )
-                    return true;
-            }
-            
+                return dtValue >= m_dtMinDate && dtValue <= m_dtMaxDate;
+
             // If the search date is not valid then we will only find a match if this flag is set.
-            else
-            {
-                if( m_bInvalidDate )
-                    return true;
-            }
-
-            return false;
+            return m_bInvalidDate;
 
         } // FindDate
 
